The Unity CoreCLR profile only works when the build's lib directory holds exactly one subfolder. If a second framework folder is present (for example net8.0 left next to net9.0 after an update), or any unrelated folder, resolving the profile path fails with a bare "Sequence contains more than one element". An empty lib directory fails with an equally unhelpful message that names no path. The profile should pick the newest netX.Y framework folder and ignore anything else. When no such folder exists, it should fail with a message that says which directory was searched.

Today `ProfilePath` is `LibPath.Directories().Single()`. Most other members depend on it: `Tfm`, `MajorVersion`, `CoreLibraryPath`, `AllReferences`, `MinimumReferences` and `SearchDirectories`. `Single` makes the profile fragile. Any extra directory under lib breaks the whole profile with an `InvalidOperationException` that says nothing about where the problem is. That includes a second target framework from an older dependency drop, or a stray folder left by an archive tool. An empty lib directory gives "Sequence contains no elements" with the same lack of context. The header comment admits this by saying the folder must be unique "since Single throws otherwise", so the limit is known but not handled.

`MajorVersion` has a related weakness. It slices `Tfm` with `Substring(3, tfm.IndexOf(".") - 3)`. If the chosen folder had no dot, `IndexOf` returns -1 and the length goes negative, which throws `ArgumentOutOfRangeException`. With `Single` that can happen whenever the lone folder is not a real TFM.

The fix is to decide which folders count as frameworks. A framework folder is one whose name starts with "net" and whose remainder parses as a `System.Version`. Among those, the highest version wins. I put that parse in one small static helper so that selection and `MajorVersion` share it. Once `ProfilePath` only returns folders that passed the parse, `MajorVersion` can take `.Major` from the parsed version. The hand-rolled substring arithmetic goes away, along with its failure mode. I considered keeping `Single` and only wrapping it in a better message. That would still reject the common case of a leftover older framework, and that case has an obvious right answer: use the newest.

For examples, take a lib directory with only net9.0. Today `ProfilePath` is lib/net9.0 and `MajorVersion` is 9. Afterwards the same folder parses as 9.0 and is the only candidate, so the results are identical. Now take a directory with net8.0 and net9.0. Today `Single` throws. Afterwards the candidates parse as 8.0 and 9.0, ordering by version descending puts net9.0 first, and `MajorVersion` is 9. Ordering by `Version` rather than by name also matters once net10.0 appears. A string sort would put "net10.0" before "net9.0" in the wrong sense, while 10.0 compares above 9.0. With an empty lib directory, the new code throws an `InvalidOperationException` whose message names `LibPath`, instead of the generic LINQ text.

Edge cases: "netstandard2.0" yields "standard2.0", which `Version.TryParse` rejects, so it is ignored. A platform-suffixed folder like "net9.0-windows" also fails the parse and is ignored. That is fine, because the runtime lib layout uses plain TFMs. `Version.TryParse` needs at least major.minor, so a folder named just "net9" is skipped. That matches the existing comment's expectation of net9.0-style names. Callers only construct the concrete subclasses and read the overridden members, so no signatures change. Exception type stays `InvalidOperationException` for the no-folder case, so anything catching it keeps working.

Other changes: `System.Version` and `InvalidOperationException` need `using System;`. The header comment and the comment above `ProfilePath` describe the old single-folder rule and must be rewritten. The comment inside `MajorVersion` explains the old substring arithmetic, so it has to describe the version parse instead. `CoreLibraryPath` still climbs two levels from the chosen folder, so it is unaffected.

A test should build a temporary il2cpp dependencies tree, if the test setup allows redirecting `CommonPaths`. Otherwise it should exercise the helper logic with these layouts: lone net9.0; net8.0 plus net9.0; net9.0 plus net10.0; net9.0 plus an unrelated folder; and an empty lib. It should assert the chosen folder, `MajorVersion`, and that the empty case's message contains the lib path.

@@ -1,10 +1,12 @@
 /*
  * Locates a Unity CoreCLR build under the il2cpp dependencies directory from a platform and
- * architecture pair that subclasses set. Its lib directory must hold exactly one framework folder,
- * since Single throws otherwise, and that folder gives the profile path and the major version.
+ * architecture pair that subclasses set. Its lib directory is scanned for framework folders named
+ * netX.Y; other folders are ignored, the highest version wins, and an error naming the lib directory
+ * is raised when none is found. That folder gives the profile path and the major version.
  * CoreLib is read from a sibling native directory, so it is added to both reference sets and its
  * folder to the search directories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NiceIO;
@@ -17,22 +19,46 @@
         protected abstract string ArchitectureNameInPath { get; }
 
         // We have paths like External/il2cpp_dependencies/dotnet-unity-linux-x64/lib/net9.0/
-        // This property tries to get the exact TFM folder (e.g. net9.0) within whatever PlatformNameInPath-ArchitectureNameInPath directory.
-        public override NPath ProfilePath => LibPath.Directories().Single();
+        // This property picks the highest TFM folder (e.g. net9.0) within whatever PlatformNameInPath-ArchitectureNameInPath directory,
+        // ignoring folders whose names are not of the netX.Y form.
+        public override NPath ProfilePath => FindFrameworkDirectory();
         public override string Name => "unitycoreclr-" + PlatformNameInPath + "-" + ArchitectureNameInPath;
         protected override int MajorVersion
         {
             get
             {
-                var tfm = Tfm;
-                // Takes the digits between the three-character prefix and the first dot, e.g.
-                // net9.0 gives Substring(3, 4 - 3), which is 9.
-                return int.Parse(tfm.Substring(3, tfm.IndexOf(".") - 3));
+                // The chosen folder always parses as netX.Y, e.g. net9.0 gives version 9.0, whose
+                // major part is 9.
+                return TryParseTfmVersion(Tfm).Major;
             }
         }
 
         private string Tfm => ProfilePath.FileName;
         private NPath LibPath => CommonPaths.Il2CppDependencies.Combine($"dotnet-unity-{PlatformNameInPath}-{ArchitectureNameInPath}/lib/");
+
+        private NPath FindFrameworkDirectory()
+        {
+            var candidates = LibPath.Directories()
+                .Select(d => new { Directory = d, Version = TryParseTfmVersion(d.FileName) })
+                .Where(c => c.Version != null)
+                .OrderByDescending(c => c.Version)
+                .ToList();
+
+            if (candidates.Count == 0)
+                throw new InvalidOperationException($"No framework folder of the form netX.Y (e.g. net9.0) was found in {LibPath}");
+
+            return candidates[0].Directory;
+        }
+
+        private static Version TryParseTfmVersion(string folderName)
+        {
+            if (!folderName.StartsWith("net"))
+                return null;
+
+            Version version;
+            return Version.TryParse(folderName.Substring(3), out version) ? version : null;
+        }
+
         /// <summary>
         /// Climbs from lib/netX.Y two levels to the build root, giving e.g.
         /// dotnet-unity-linux-x64/native/System.Private.CoreLib.dll.
